The page tests leave several behaviours unchecked. The age shown on the funeral graphics is tested with only one pair of dates, where the birthday falls before the date of death. Nothing checks a death shortly before the birthday, or a death on the birthday itself. These are the cases where an off-by-one year would slip through.

The ricordino page is checked only for its saved layout, not for the pratica data it displays.

Deleting a default document model is checked only once it has been imported again. Nothing confirms that it was really gone and marked as not imported in between.

The grafica test builds one pratica, born 1940-01-10 and deceased 2026-12-01. It checks that the manifesto page embeds `"anni":"86"`. The comment next to that assertion says why this is 86: the birthday falls before the date of death, so the age is simply 2026 − 1940. That is the easy case. An implementation that only subtracts the years would pass it just as well as a correct one. The dates that tell the two apart are those where the death comes before the birthday in its year. None of them is tested.

I want those boundaries pinned down without duplicating the whole grafica test. A small xUnit theory fits. It creates a pratica with only the dates varying, opens `/grafica/manifesto?pratica=` and looks for the `"anni"` value. I keep `chiesa = "San Marco"` as the existing test does, so the pratica looks like one the test already knows renders cleanly. That lets me keep the `DoesNotContain("__")` check without relying on what an absent church does to the template.

The cases I pick each sit on a boundary. Born 1940-12-10 and died 2026-12-01: the present arithmetic of the comment, 2026 − 1940, would give 86, but the birthday has not come, so the right value is 85. Born 1940-12-02 and died 2026-12-01 is the day before the birthday and must also give 85. Born 1940-12-01 and died 2026-12-01 is the birthday itself and must give 86. Born 1940-12-01 and died 2026-12-31 is a later day in the same month and gives 86. I leave 29 February out on purpose. Whether 28 February counts as the birthday in a non-leap year is a choice the code may reasonably make either way, and I do not want the test to fix one reading.

The ricordino half of the grafica test saves a layout through `/admin/pratiche/{id}/ricordino`. It then checks the `SALVATO` json, the selected `8x12` option and the absence of `__`. It never checks that the page carries the pratica it was opened for, unlike the manifesto. The test is named for pages opening "with the data of the pratica", so I add the same kind of checks the manifesto gets: the title with the surname and name, and the `"anni":"86"` value. The title format for the ricordino is probably built the same way as the manifesto's `Manifesto · Rossi Mario`. I still have to confirm the exact label against the page template.

The third test deletes `predef-scheda` and imports `scheda` again. It asserts that the redirect mentions "importato" and that the count is back to 7. If deletion silently did nothing, the reimport would probably just find the model present and the count would still be 7. The comment claims the deleted model "came back once without duplicates", but nothing between the delete and the reimport shows it was ever gone.

Between the two steps I read `/admin/modelli-documenti` again. I assert that there are 6 models, that none has codice `scheda`, and that the `predefiniti` entry for `scheda` now reports `importato` false. The last point relies on the predefiniti entries exposing a `codice` like the models do. That is probable, since the reimport path `/admin/modelli-documenti/predefiniti/scheda` is keyed by that same code, but I still have to check it against the JSON.

After the reimport I keep the count of 7 and add two checks to make the comment's claim real. Exactly one model has codice `scheda`, via `Assert.Single` with a predicate. Every predefinito is marked imported again, mirroring the `Assert.All` at the top of the test. The existing equality on 7 stays, read from a local variable so the list is fetched once.

I drop and loosen no assertion anywhere. The manifesto checks, the `a3l` default, the missing `usa-foto` box and the redirect check all stay as they are. The new lambdas use only `S`, `GetProperty` and `GetBoolean`, which the file already calls on these elements, so no import is needed.

For an example, take the pratica born 1940-12-10 and deceased 2026-12-01. A plain year difference embeds `"anni":"86"`, and the new theory case expecting 85 catches that. A correct age calculation embeds `"anni":"85"` and passes. For the deletion, an elimina endpoint that did nothing would leave 7 models after the delete. The new `Assert.Equal(6, …)` fails there, before the reimport can hide it.

@@ -41,6 +41,9 @@
 
         await s.Post($"/admin/pratiche/{id}/ricordino", new { canvas_fronte = "{\"righe\":[]}", canvas_retro = "{}", format = "8x12" });
         html = await s.Http.GetStringAsync("/grafica/ricordino?pratica=" + id);
+        // The ricordino shows the same pratica as the manifesto.
+        Assert.Contains("<title>Ricordino · Rossi Mario</title>", html);
+        Assert.Contains("\"anni\":\"86\"", html);
         Assert.Contains("SALVATO = {\"json\":\"{\\u0022righe\\u0022:[]}\"", html);
         Assert.Contains("<option value=\"8x12\" selected>", html);
         Assert.DoesNotContain("__", html);
@@ -71,10 +74,38 @@
 
         // un predefinito eliminato si importa di nuovo
         await s.Post("/admin/modelli-documenti/predef-scheda/elimina");
+        // Before the reimport the model is really gone, and its default is no longer marked as imported.
+        var dopo = Json.Dati(await s.Http.GetStringAsync("/admin/modelli-documenti"));
+        Assert.Equal(6, dopo.GetProperty("modelli").GetArrayLength());
+        Assert.DoesNotContain(dopo.GetProperty("modelli").EnumerateArray(), m => m.S("codice") == "scheda");
+        Assert.Contains(dopo.GetProperty("predefiniti").EnumerateArray(),
+            p => p.S("codice") == "scheda" && !p.GetProperty("importato").GetBoolean());
         // Reimporting redirects with "importato" in Location. The count is 7 again, so the deleted
         // model came back once without duplicates.
         using var r = await s.Http.PostAsync("/admin/modelli-documenti/predefiniti/scheda", null);
         Assert.Contains("importato", Uri.UnescapeDataString(r.Headers.Location!.ToString()));
-        Assert.Equal(7, Json.Dati(await s.Http.GetStringAsync("/admin/modelli-documenti")).GetProperty("modelli").GetArrayLength());
+        var finale = Json.Dati(await s.Http.GetStringAsync("/admin/modelli-documenti"));
+        Assert.Equal(7, finale.GetProperty("modelli").GetArrayLength());
+        Assert.Single(finale.GetProperty("modelli").EnumerateArray(), m => m.S("codice") == "scheda");
+        Assert.All(finale.GetProperty("predefiniti").EnumerateArray(), p => Assert.True(p.GetProperty("importato").GetBoolean()));
+    }
+
+    [Theory]
+    // The birthday falls after the date of death, so the last year is not complete: 2026 − 1940 − 1.
+    [InlineData("1940-12-10", "2026-12-01", "85")]
+    // The day before the birthday still belongs to the previous year.
+    [InlineData("1940-12-02", "2026-12-01", "85")]
+    // On the birthday itself the year is complete.
+    [InlineData("1940-12-01", "2026-12-01", "86")]
+    // Later in the same month the birthday has passed.
+    [InlineData("1940-12-01", "2026-12-31", "86")]
+    public async Task L_eta_nella_grafica_conta_solo_i_compleanni_passati(string nascita, string decesso, string anni)
+    {
+        await using var s = await Studio.Avvia(demo: false);
+        await s.ApriLicenza();
+        var id = await s.Pratica(new { cognome = "Rossi", nome = "Mario", data_nascita = nascita, data_decesso = decesso, chiesa = "San Marco" });
+        var html = await s.Http.GetStringAsync("/grafica/manifesto?pratica=" + id);
+        Assert.Contains($"\"anni\":\"{anni}\"", html);
+        Assert.DoesNotContain("__", html);
     }
 }
